On the side game selection screen, the marks on the templates can disagree with the actual selection. Reloading never takes marks off, so a game that has dropped out of the selection still looks picked and the rest of its category stays disabled. If one category holds two picks, one of them is shown as disabled, and removing either makes both look unpicked. After a pick or removal only that one row is redrawn, although the others in the category change too. After every load, pick and removal, each template's mark should follow the selection, and every affected row should be redrawn. Stakes stay as they are.

The template groups are built once, through the null-coalescing assignment, and then reused for every later activation. That is deliberate, because the click delegates are bound to those item objects. It also means that the Selected flag on each template and variant, and the Status on each template, survive from one load to the next. Anything that reloads the selection therefore has to correct old marks as well as set new ones.

The load does only half of that. Its Select step sets Selected to true on each variant found in the stored selection and on its parent template, and the loop after it sets Status for the categories of those items. Nothing there sets a flag back to false or a status back to Unselected. SelectedSideGameItems itself is cleared and refilled, so the list is right while the rows can be wrong.

Take a category with templates A and B, where the first load finds a variant of A. A ends with Selected true and Status Selected, and B ends with Status Disable. Suppose the next load finds an empty selection. Under the present lines no item passes the filter, the loop body never runs, the list is empty, and A and B keep exactly the marks they had. With the new lines every mark is reset first, so A and B both finish with Selected false and Status Unselected.

The mid-round case makes this easy to reach. Once the round has started, the load takes its selection from the live round, so a pick that has not been sent yet is no longer in the list after a reload. Today its row goes on claiming to be picked. Tapping such a row probably leads nowhere useful, since a tap on a marked template presumably looks for its selected variant. Whether an unsent pick ought to survive a reload is a separate decision about where the selection comes from, and I leave that source alone. What I fix is that the row must not contradict the list.

The second fault is in how the category rule is applied. The load loop takes each selected item in turn and disables every template in its group whose id differs from that item's. This is fine with one pick per category, but nothing in the loop ensures there is only one, and a live round may well hold two games of the same category. With A and B both selected, the pass for A marks A Selected and B Disable, and the pass for B then marks A Disable and B Selected. A is in the selection but displayed as unavailable.

The better question in that condition is whether the template has a selected variant at all, not whether it differs from the current item. GetSelectedSideGameVariant already answers that from SelectedSideGameItems, and the load fills that list before the loop runs. With the new condition neither pass disables A or B, each is marked Selected on its own pass, and a third template C in the category is still disabled. For the usual single pick the outcome is the same as today.

SelectSideGameItem carries the same comparison and gets the same treatment. By the time it reaches its category loop, the earlier pick for the template has been removed and the new variant added, so the lookup already sees the current selection. Changing the variant of A while B is also picked no longer turns B into a disabled row.

UnselectSideGameItem errs in the other direction. It sets every template in the category to Unselected before it takes the item out of the list, whatever else is picked. With A and B both selected, removing B leaves A in the list but shows it as Unselected. I move the removal ahead of the status work and then derive each status from what remains, which gives A Selected and B Disable. When B was the only pick, nothing remains and the whole category returns to Unselected, as it does now.

The third gap is drawing. OnSideGameItemUpdated refreshes the row of the item it was given and then the selected list, yet both of its callers have just changed the Status of that item's neighbours. Unless a platform view happens to redraw everything on the second call, those neighbours keep their old look. I keep the first refresh as it is, follow it with one refresh for each other template in the category, and finish with the selected list as before. A view manager will therefore receive more RefreshSideGameItem calls per tap than it does today, which is the intended difference.

I considered rebuilding the groups on each load, which would give clean flags for free. It would cost a fetch on every activation and replace the item objects that a view or the detail screen may still be holding, and the cached property exists precisely to avoid that. Resetting the flags in place keeps the objects and their delegates. I also considered unmarking only the items that left the list, but that needs a comparison of old and new selections, whereas a full reset followed by marking has no such case to get wrong.

The position of the reset matters. It goes directly before the matching step, after the live round's games have been loaded, so there is no await between clearing the marks and setting them again. If fetching those games throws, the old marks and the old list are both left in place and still agree with each other. The view is asked to refresh only once the flags and amounts are final.

Stakes deserve a word because they live on the same variant objects. I do not reset ChallengeAmountByStage. The load overwrites it only when a stored challenge exists, and clearing it otherwise could discard an amount that a player entered and that has not been stored yet. That is a different question from whether a row looks picked, so the reset touches only Selected and Status.

Callers keep the same surface. The Android screen activates the view model and walks SideGameGroups to draw its rows, and existing tests tap an item found in those groups and then perform the primary action. None of those members changes its name, type or meaning. The new helpers are protected, like their neighbours. The one that finds a category's templates uses the same case-insensitive title match as the code around it and returns an empty sequence when no group matches. In that situation only the tapped row and the selected list are redrawn.

Tests should pin down a reload whose selection has become empty, expecting every template Unselected and no variant flagged, and a reload with one pick, expecting the same marks as today. They should also load two picks from one category, expect both Selected and a third template Disable, then remove one and expect the other to stay Selected. Finally, a recording view manager should see a refresh for each template in the category after a pick and after a removal, with the tapped row first and the selected list last.

@@ -63,8 +63,9 @@
         protected ISideGameChallengesService SideGameChallengesService { get; }
 
         /// <summary>
-        /// Assigned with ??= on the first load and reused afterwards, so the item objects, their
-        /// flags and their click delegates persist across view activations.
+        /// Assigned with ??= on the first load and reused afterwards, so the item objects and
+        /// their click delegates persist across view activations. Their Selected and Status flags
+        /// are reset and set again from the selection on every load.
         /// </summary>
         public IList<SideGameTemplateGroup> SideGameGroups { get; protected set; }
 
@@ -438,8 +439,9 @@
         /// Builds the template groups on first use, then rebuilds the selection. The selection
         /// comes from the round-setup service, or from the live round once it has started. Every
         /// variant whose id is in the selected set is flagged and added to SelectedSideGameItems.
-        /// Its template is marked Selected and the other templates in its category are disabled.
-        /// Any stored challenge amount is applied to the variant per stage.
+        /// Its template is marked Selected and the templates in its category without a pick are
+        /// disabled. Marks left by an earlier load are cleared first. Any stored challenge amount
+        /// is applied to the variant per stage.
         /// </summary>
         protected async Task LoadSelectedItemsAsync()
         {
@@ -464,6 +466,10 @@
 
                 await LoadRoundSideGames(selectedTemplates, selectedChallenges);
             }
+
+            // The groups are cached, so marks from an earlier load are still on the items. They
+            // are cleared here, after the last await, and set again below without a gap.
+            ResetSideGameItemStates();
 
             // Matching uses the variant-id comparer because the selected summaries may be
             // different instances from those in the freshly loaded groups. The Select sets flags
@@ -497,7 +503,9 @@
                     {
                         foreach (var sideGameTemplateItem in group.Items)
                         {
-                            if (sideGameTemplateItem.TemplateId != item.SideGameItem.TemplateId)
+                            // A live round can hold two games of one category, so only templates
+                            // without a pick of their own are disabled.
+                            if (GetSelectedSideGameVariant(sideGameTemplateItem.TemplateId) == null)
                             {
                                 //Disables Mechanism to you ONLY one (1) game per game type
                                 sideGameTemplateItem.Status = SideGameItemStatus.Disable;
@@ -785,8 +793,8 @@
 
         /// <summary>
         /// Makes this variant the only selected one among its template's variants and replaces any
-        /// earlier pick for the same template. It disables the other templates in the category,
-        /// then redraws the row and the selected list.
+        /// earlier pick for the same template. It disables the templates in the category that have
+        /// no pick of their own, then redraws the category's rows and the selected list.
         /// </summary>
         protected void SelectSideGameItem(SideGameTemplateVariantItem sideGameVariantItem)
         {
@@ -809,7 +817,9 @@
             {
                 foreach (var sideGameTemplateItem in group.Items)
                 {
-                    if (sideGameTemplateItem.TemplateId != sideGameVariantItem.SideGameItem.TemplateId)
+                    // The selection already holds the new pick, so this skips it and any other
+                    // template of the category that is still selected.
+                    if (GetSelectedSideGameVariant(sideGameTemplateItem.TemplateId) == null)
                     {
                         //Disables Mechanism to you ONLY one (1) game per game type
                         sideGameTemplateItem.Status = SideGameItemStatus.Disable;
@@ -821,42 +831,95 @@
         }
 
         /// <summary>
-        /// Clears the variant's and its template's selection, resets every template in the category
-        /// to Unselected so the category can be picked again, and drops the variant from the
-        /// selection by its variant id.
+        /// Clears the variant's and its template's selection and drops the template's pick from the
+        /// selection. If the category has no other pick, all its templates become Unselected so it
+        /// can be picked again. Otherwise the remaining pick stays Selected and the rest are
+        /// disabled.
         /// </summary>
         protected void UnselectSideGameItem(SideGameTemplateVariantItem sideGameVariantItem)
         {
             sideGameVariantItem.Selected = false;
             sideGameVariantItem.WithSideGameItem(x => { x.Selected = false; });
 
-            var group = SideGameGroups.FirstOrDefault(x => x.Title.Equals(SideGameTemplateUtil.GetCategoryName(sideGameVariantItem.SideGameItem.Value.SideGameCategory), StringComparison.InvariantCultureIgnoreCase));
-            if (group != null)
-            {
-                foreach (var sideGameTemplateItem in group.Items)
-                {
-                    sideGameTemplateItem.Status = SideGameItemStatus.Unselected;
-                }
-            }
-
+            // Removed before the statuses are worked out, because they follow from what is left in
+            // the selection.
             SelectedSideGameItems.RemoveAll(x => x.TemplateId == sideGameVariantItem.TemplateId);
 
+            var categoryItems = GetCategoryItems(sideGameVariantItem.SideGameItem).ToList();
+            var categoryHasSelection = categoryItems.Any(x => GetSelectedSideGameVariant(x.TemplateId) != null);
+
+            foreach (var sideGameTemplateItem in categoryItems)
+            {
+                if (GetSelectedSideGameVariant(sideGameTemplateItem.TemplateId) != null)
+                {
+                    sideGameTemplateItem.Status = SideGameItemStatus.Selected;
+                }
+                else
+                {
+                    sideGameTemplateItem.Status = categoryHasSelection ? SideGameItemStatus.Disable : SideGameItemStatus.Unselected;
+                }
+            }
+
             OnSideGameItemUpdated(sideGameVariantItem.SideGameItem);
         }
 
         /// <summary>
-        /// Redraws only when the item's position is found. An item missing from the groups causes
-        /// no view call.
+        /// Redraws the item's row, then the other rows of its category, whose Status changes with
+        /// it, and last the selected list. Redraws only when the item's position is found. An item
+        /// missing from the groups causes no view call.
         /// </summary>
         protected void OnSideGameItemUpdated(SideGameTemplateItem sideGameItem)
         {
             var pos = GetSideGameItemPosition(sideGameItem);
             if (pos != null)
             {
+                var otherItems = GetCategoryItems(sideGameItem)
+                    .Where(x => x.TemplateId != sideGameItem.TemplateId)
+                    .ToList();
+
                 this.RunOnUiThread(() => {
                     ViewManager.RefreshSideGameItem(sideGameItem, pos);
+
+                    foreach (var otherItem in otherItems)
+                    {
+                        ViewManager.RefreshSideGameItem(otherItem, GetSideGameItemPosition(otherItem));
+                    }
+
                     ViewManager.RefreshSelectedSideGameItems();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Returns every template in the item's category, the item included. The group is found by
+        /// title, ignoring case, and the result is empty when no group matches.
+        /// </summary>
+        protected IEnumerable<SideGameTemplateItem> GetCategoryItems(SideGameTemplateItem sideGameItem)
+        {
+            var title = SideGameTemplateUtil.GetCategoryName(sideGameItem.Value.SideGameCategory);
+            var group = SideGameGroups?.FirstOrDefault(x => x.Title.Equals(title, StringComparison.InvariantCultureIgnoreCase));
+
+            return group?.Items ?? new List<SideGameTemplateItem>();
+        }
+
+        /// <summary>
+        /// Takes the selection marks off every cached template and variant. Challenge amounts are
+        /// left as they are.
+        /// </summary>
+        protected void ResetSideGameItemStates()
+        {
+            foreach (var group in SideGameGroups ?? new List<SideGameTemplateGroup>())
+            {
+                foreach (var sideGameTemplateItem in group.Items ?? new List<SideGameTemplateItem>())
+                {
+                    sideGameTemplateItem.Selected = false;
+                    sideGameTemplateItem.Status = SideGameItemStatus.Unselected;
+
+                    foreach (var variant in sideGameTemplateItem.Variants ?? new List<SideGameTemplateVariantItem>())
+                    {
+                        variant.Selected = false;
+                    }
+                }
             }
         }
 
